The reimbursement invoice header mapping writes the amount column size as the literal pair 20, 6 nine separate times. Changing the money column size, or checking it against the document header mapping, means finding and editing every copy by hand. Define the size once so all nine amount columns share it. The schema must stay the same.

The constructor maps nine amount columns, from ComprobantevSubtotal through PorcentajeDescuento. Each one calls HasPrecision(20, 6) with the numbers typed inline. The comment above them explains the reason: every column has to be decimal(20,6) to match the document header mapping, so an amount that fits one table fits the other. Nothing in the code enforces this. It relies on nine identical literal pairs. A later tweak could give one column a different scale, and the mismatch would be easy to miss among the repeated lines.

I am adding two private byte constants at the top of the class, MontoPrecision = 20 and MontoEscala = 6. The nine calls will use them. EF6's HasPrecision takes (byte, byte), so byte constants fit the signature with no casts. I also looked at a helper method that takes a property expression. The amount properties could be decimal or decimal?, though, and those need different Property overloads. A helper would then need two overloads or a guess about the types. Constants remove the duplicated numbers without any such risk, and every call keeps its current shape.

The thirteen relationship lines also repeat WithMany() and WillCascadeOnDelete(false). Four of them have their own comment on foreign-key naming or whether the link is required, and they mix HasRequired and HasOptional. I am leaving them alone so this change stays about the column size. The existing comment about decimal(20,6) stays accurate, because the constants hold exactly those values. The constants are private, so nothing outside the class depends on them.

The model does not change. Today ComprobantevTotal is configured as precision 20, scale 6. After the change it is configured with MontoPrecision and MontoEscala, which are 20 and 6, so the column is still decimal(20,6). PorcentajeDescuento works the same way. No migration should be created. A check that the generated model has no pending changes, or a test that reads the precision and scale of one amount column, would confirm that 20 and 6 are still in effect.

@@ -14,21 +14,24 @@
     /// </summary>
     public class DocumentoFacturaReembolsoCabeceraConfig : EntityTypeConfiguration<DocumentoFacturaReembolsoCabecera>
     {
+        private const byte MontoPrecision = 20;
+        private const byte MontoEscala = 6;
+
         public DocumentoFacturaReembolsoCabeceraConfig()
         {
             ToTable("DocumentoFacturaReembolso", "CONT");
             HasKey(x => x.IdDocumentoFacturaReembolsoCabecera);
             // Each decimal(20,6) column matches the document header mapping, so an amount that
             // fits one table fits the other with the same six decimal places.
-            Property(x => x.ComprobantevSubtotal).HasPrecision(20, 6);
-            Property(x => x.ComprobantevIvatotal).HasPrecision(20, 6);
-            Property(x => x.ComprobantevSubtotal0).HasPrecision(20, 6);
-            Property(x => x.ComprobantevTotal).HasPrecision(20, 6);
-            Property(x => x.ComprobantevSubtotal12).HasPrecision(20, 6);
-            Property(x => x.ComprobantevSubtotalNoIva).HasPrecision(20, 6);
-            Property(x => x.ComprobantevSubtotalExcento).HasPrecision(20, 6);
-            Property(x => x.ComprobantevSubSinImpuesto).HasPrecision(20, 6);
-            Property(x => x.PorcentajeDescuento).HasPrecision(20, 6);
+            Property(x => x.ComprobantevSubtotal).HasPrecision(MontoPrecision, MontoEscala);
+            Property(x => x.ComprobantevIvatotal).HasPrecision(MontoPrecision, MontoEscala);
+            Property(x => x.ComprobantevSubtotal0).HasPrecision(MontoPrecision, MontoEscala);
+            Property(x => x.ComprobantevTotal).HasPrecision(MontoPrecision, MontoEscala);
+            Property(x => x.ComprobantevSubtotal12).HasPrecision(MontoPrecision, MontoEscala);
+            Property(x => x.ComprobantevSubtotalNoIva).HasPrecision(MontoPrecision, MontoEscala);
+            Property(x => x.ComprobantevSubtotalExcento).HasPrecision(MontoPrecision, MontoEscala);
+            Property(x => x.ComprobantevSubSinImpuesto).HasPrecision(MontoPrecision, MontoEscala);
+            Property(x => x.PorcentajeDescuento).HasPrecision(MontoPrecision, MontoEscala);
 
             HasRequired(x => x.Persona).WithMany().HasForeignKey(c => c.IdPersona).WillCascadeOnDelete(false);
             HasRequired(x => x.TipoDocumento).WithMany().HasForeignKey(c => c.IdTipoDocumento).WillCascadeOnDelete(false);
